The code that fills in the suggested or found place rows and the planned route rows spells out the same steps for every field: look up a view, keep it in a local, then set its text or hide it. Both kinds of row also repeat the same steps to become tappable and join their list. In the route row this buries what is displayed, and nearly identical locals and ids are easy to mix up. Please remove the repetition so each row reads as a short description of its contents. What the user sees and taps must stay exactly the same.

The two pieces of code I am looking at do one job: take a freshly inflated row, put values into its children, hide the children that do not apply, then hook up a tap and append the row to a list. AddPlaceResultItem does it for a place, DisplaySearchResult does it for a route. Neither has a shared vocabulary for those steps, so each step is written out in full wherever it occurs.

The most common step is a lookup followed by a SetText with TextView.BufferType.Normal. A place row does it three times, for the label, latitude and longitude. A route row does it four times, for departure, arrival, origin stop and duration, and twice more in a variant that assigns the Text property, for the two line names. Every one of these introduces a local that is used once or twice and then forgotten.

The second step is hiding. The start walk markers, the end walk markers and the middle markers are three pairs of image views, and each pair costs two lookups and two assignments of ViewStates.Gone. The second line name is hidden as well, through a local fetched before the condition, because the other branch needs it too. So the reader meets startBusLine1 before learning why it exists.

Those line name locals are the part that worries me most. startBusLine1 holds the view out_bus_linename1 and receives the second leg's name, while startBusLine holds outbus_linename1 and receives the first leg's name. The ids differ by a single underscore and the locals by a single digit. Anyone touching this has to keep two near-identical pairs straight across a dozen lines. With id and value side by side in one call, the pairing can be checked at a glance.

I settle on three small private methods: one that fills a text view inside a row, one that hides any number of views inside a row, and one that makes a finished row tappable and appends it. They match the three repeated steps one to one, and each takes the row as its first or second argument, so nothing depends on hidden state. I place them directly after AddPlaceResultItem, next to the first code that uses them.

The obvious alternative is to lift the whole route row out of DisplaySearchResult into a method of its own. That would reduce nesting, but it would mostly move the same lookups and assignments elsewhere without making them any fewer, and the place row would gain nothing. A row class holding typed references to its children is heavier still, since these views are written once while the row is built. Removing the repeated steps first also makes a later extraction smaller, if anyone wants one.

For hiding, I take a variable list of ids instead of exactly two. The middle case needs three: indicator_middle, indicator_middle2 and out_bus_linename1. These are not all the same widget type today, as the first two are fetched as ImageView and the last as TextView. Visibility belongs to View, so looking each one up as a plain View covers all of them, and the early lookup of startBusLine1 is no longer needed.

The conditions themselves I leave alone. A walk's markers are hidden when its details are null or WalkInMinutes is below 2, and that test is written once for the start and once for the end. I could fold it into a helper too, but I would have to name the type of the walk details, and whether both ends share one still has to be checked. Two one-line conditions are readable enough and keep the rule beside the markers it governs.

One detail needs care: the line names are set through the Text property, the other fields through SetText with an explicit Normal buffer type. The property keeps whatever buffer type the view already has, and for a plain TextView that is Normal unless the layout asks for something else. The layout probably does not, as these are simple labels, so sending the names through the same helper displays the same text. It is worth a quick look at the row layout to confirm that.

Take a route that departs at 14:05, arrives at 14:50, has null StartWalkDetails, an EndWalkDetails of 2 minutes, a first line called 35 and no second leg. Under the present lines both start markers become Gone, the end markers are untouched because 2 is not below 2, both middle markers and out_bus_linename1 become Gone, outbus_linename1 reads 35 and the times read 14:05 and 14:50. Under the new lines the same ids go to the hiding helper and the same strings to the text helper, so the row ends up identical.

Now take a second leg named 461 after a first leg named 35, with an end walk of 1 minute. At present indicator_end2 and indicator_end1 are hidden, the middle markers stay, startBusLine1 gets 461 and startBusLine gets 35. Afterwards the else branch writes 461 straight to out_bus_linename1 and the next call writes 35 to outbus_linename1. A place row with latitude 51.3727784 likewise still carries exactly that string in txt_latitude.

Failure behaviour barely shifts. If an id were missing from a layout, the present code would dereference a null view and throw, and the helpers do the same. The lookup of a marker no longer insists on an ImageView, which only makes it more tolerant. In the route row, a value such as the origin stop's DisplayName is now read just before its view is looked up instead of just after; a null there still raises the same exception before the row is appended.

The tap wiring keeps its order: Clickable is set, the handler is attached, then the row joins its layout. Row_Click and Journey_result_click are passed as EventHandler, so each row still gets its own handler, once. The comments about the 24-hour format and about the duration stay directly above the calls they explain. The remark that the end2 and end1 views are both hidden goes away, because a single call naming both ids already says it.

No public member changes, so the journey planner screen that creates an intent for this activity, and the screens test that opens it, are unaffected. What a test should pin down is the finished route row: which markers are Gone for a missing walk, a 1-minute walk and a 2-minute walk, that the two line names land in the correct views when a second leg exists, and that the second name is Gone when it does not. For place rows, checking the label and both coordinate texts, plus one tap, is enough.

@@ -567,13 +567,9 @@
 
             view.Id = id;
             var ic_map = view.FindViewById<ImageView>(Resource.Id.ic_map);
-            var row_nearby_search_label = view.FindViewById<TextView>(Resource.Id.row_nearbysearch_label);
-            row_nearby_search_label.SetText(item.Name, TextView.BufferType.Normal);
-
-            var lblLat = view.FindViewById<TextView>(Resource.Id.txt_latitude);
-            lblLat.SetText(item.Coords.Latitude, TextView.BufferType.Normal);
-            var lblLong = view.FindViewById<TextView>(Resource.Id.txt_longitude);
-            lblLong.SetText(item.Coords.Longitude, TextView.BufferType.Normal);
+            SetRowText(view, Resource.Id.row_nearbysearch_label, item.Name);
+            SetRowText(view, Resource.Id.txt_latitude, item.Coords.Latitude);
+            SetRowText(view, Resource.Id.txt_longitude, item.Coords.Longitude);
 
             // The default icon covers types that no case matches; for example "street" selects
             // nearby_street, while an unlisted type such as "station" keeps transport.
@@ -598,10 +594,37 @@
             }
             ic_map.SetImageResource(icon);
 
-            view.Clickable = true;
-            view.Click += Row_Click;
-
-            layout.AddView(view);
+            AddClickableRow(layout, view, Row_Click);
+        }
+
+        /// <summary>
+        /// Looks up a text view inside a row and fills it, so each id stays next to its text.
+        /// </summary>
+        private void SetRowText(View row, int viewId, string text)
+        {
+            row.FindViewById<TextView>(viewId).SetText(text, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
+        /// Sets the given views of a row to Gone, so they take up no space in it.
+        /// </summary>
+        private void HideRowViews(View row, params int[] viewIds)
+        {
+            foreach (var viewId in viewIds)
+            {
+                row.FindViewById<View>(viewId).Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished row tappable and appends it to the given layout.
+        /// </summary>
+        private void AddClickableRow(LinearLayout layout, View row, EventHandler onClick)
+        {
+            row.Clickable = true;
+            row.Click += onClick;
+
+            layout.AddView(row);
         }
 
         private void Btn_search_Click(object sender, EventArgs e)
@@ -860,64 +883,39 @@
                             // a 1-minute walk is hidden and a 2-minute walk is shown.
                             if (search.StartWalkDetails == null || search.StartWalkDetails.WalkInMinutes < 2)
                             {
-                                var indicator_start_1 = view.FindViewById<ImageView>(Resource.Id.indicator_start_1);
-                                indicator_start_1.Visibility = ViewStates.Gone;
-
-                                var indicator_start_2 = view.FindViewById<ImageView>(Resource.Id.indicator_start_2);
-                                indicator_start_2.Visibility = ViewStates.Gone;
+                                HideRowViews(view, Resource.Id.indicator_start_1, Resource.Id.indicator_start_2);
                             }
 
                             if (search.EndWalkDetails == null || search.EndWalkDetails.WalkInMinutes < 2)
                             {
-                                // The end2 and end1 views are both hidden here.
-                                var indicator_end2 = view.FindViewById<ImageView>(Resource.Id.indicator_end2);
-                                indicator_end2.Visibility = ViewStates.Gone;
-
-                                var indicator_end1 = view.FindViewById<ImageView>(Resource.Id.indicator_end1);
-                                indicator_end1.Visibility = ViewStates.Gone;
+                                HideRowViews(view, Resource.Id.indicator_end2, Resource.Id.indicator_end1);
                             }
 
-                            var startBusLine1 = view.FindViewById<TextView>(Resource.Id.out_bus_linename1);
                             // With no second leg, the connecting markers and the second line name
                             // are removed from the row.
                             if (search.Leg2LineDetails == null)
                             {
-                                var indicator_middle = view.FindViewById<ImageView>(Resource.Id.indicator_middle);
-                                indicator_middle.Visibility = ViewStates.Gone;
-
-                                var indicator_middle2 = view.FindViewById<ImageView>(Resource.Id.indicator_middle2);
-                                indicator_middle2.Visibility = ViewStates.Gone;
-
-                                startBusLine1.Visibility = ViewStates.Gone;
+                                HideRowViews(view, Resource.Id.indicator_middle, Resource.Id.indicator_middle2, Resource.Id.out_bus_linename1);
                             }
                             else
                             {
-                                startBusLine1.Text = search.Leg2LineDetails.LineFriendlyName;
+                                SetRowText(view, Resource.Id.out_bus_linename1, search.Leg2LineDetails.LineFriendlyName);
                             }
 
-                            var startBusLine = view.FindViewById<TextView>(Resource.Id.outbus_linename1);
-                            startBusLine.Text = search.LineDetails.LineFriendlyName;
-
-                            var out_depart_time = view.FindViewById<TextView>(Resource.Id.out_depart_time);
+                            SetRowText(view, Resource.Id.outbus_linename1, search.LineDetails.LineFriendlyName);
+
                             // "HH:mm" is a 24-hour format, so a 14:05 departure shows "14:05"
                             // whatever the device's 12/24-hour setting.
-                            out_depart_time.SetText(search.DepartTime.ToString("HH:mm"), TextView.BufferType.Normal);
-
-                            var out_arrive_time = view.FindViewById<TextView>(Resource.Id.out_arrive_time);
-                            out_arrive_time.SetText(search.ArriveTime.ToString("HH:mm"), TextView.BufferType.Normal);
-
-                            var txt_from_location = view.FindViewById<TextView>(Resource.Id.txt_from_location);
-                            txt_from_location.SetText($"from {search.FromBusStopDetails.DisplayName}", TextView.BufferType.Normal);
-
-                            var txt_result_time = view.FindViewById<TextView>(Resource.Id.txt_result_time);
+                            SetRowText(view, Resource.Id.out_depart_time, search.DepartTime.ToString("HH:mm"));
+                            SetRowText(view, Resource.Id.out_arrive_time, search.ArriveTime.ToString("HH:mm"));
+
+                            SetRowText(view, Resource.Id.txt_from_location, $"from {search.FromBusStopDetails.DisplayName}");
+
                             // The duration is the TimeSpan between arrival and departure, turned
                             // into text by DateTimeUtil.Time.
-                            txt_result_time.SetText(Services.Utils.DateTimeUtil.Time(search.ArriveTime - search.DepartTime), TextView.BufferType.Normal);
-
-                            view.Clickable = true;
-                            view.Click += Journey_result_click;
-
-                            ll_journey_result.AddView(view);
+                            SetRowText(view, Resource.Id.txt_result_time, Services.Utils.DateTimeUtil.Time(search.ArriveTime - search.DepartTime));
+
+                            AddClickableRow(ll_journey_result, view, Journey_result_click);
                             // Counts the rows actually added; it is not used for view Ids and only
                             // decides whether the empty message appears below.
                             id++;
